The expeditions list does more work than it needs while it is drawn and refreshed. Every question about whether another expedition can be accepted goes through all tasks, even when the answer is already settled. Each refresh rebuilds and reassigns the accepted/worker label even when both numbers are the same as before, and each row request looks up the same cell identifier again. Please cut this repeated work so scrolling and refreshing stay light on long lists. The answers, the label text and the rows shown must stay exactly as they are today.

Three small costs sit on the paths this view runs most. `CanAcceptedNewEntrust` compares a full `EntrustAcceptedCount()` with `_dashboard.workers`, `UpdateEntrustSize` always builds a new string for `_bottomTextWorkers`, and `GetCellForRowInTableView` reads `reuseIdentifier` from the template cell on every request. None is large alone, but all of them repeat work whose result is already known, and they run in a list that should scroll smoothly.

The count matters most. `EntrustAcceptedCount` walks the whole of `_actorEntrustTaskVos` and increments for each status above `ENTRUST_TASK_STATUS_AVAILABLE`. The label needs that exact total, but the yes/no question does not. `ExpeditionCell` asks that question of the view. Whether it asks on every bind or only on a tap still has to be checked; if it is on bind, the cost is the number of rows bound times the number of tasks.

The obvious alternative is to store the accepted count at refresh time and compare against the stored number. I decide against it. Today the question reads each `vo.status` at the moment it is asked, so a status changed in place is noticed immediately. A stored count would miss such a change until the next refresh, and the answer could differ from today's. Reading live statuses but stopping earlier keeps the behaviour and still removes most of the waste.

So `EntrustAcceptedCount` gets an optional limit and leaves its loop once the count reaches it. The default is `int.MaxValue`, so the label still gets the full total. `CanAcceptedNewEntrust` passes the number of workers, because once that many tasks are accepted the answer is no, whatever the remaining tasks hold. Keeping one method means the rule for what counts as accepted stays in a single place.

There is also a case that needs no statuses at all. If the list holds fewer tasks than there are workers, the accepted tasks must be fewer too, so the answer is yes straight away. With two tasks and three workers, the present code reads two statuses and returns true; the new code compares 2 with 3 and returns true. With ten tasks, three workers and the first three tasks accepted, the present code reads ten statuses and returns false, while the new loop reads three, gets 3, and returns false.

The boundaries need care. With zero workers the limit is zero, so the loop never enters, the count is 0, and `0 < 0` is false, just as now. With as many tasks as workers the shortcut does not apply, because all of them may be accepted, so the comparison there has to be strictly less than. When accepted tasks are scattered or fewer than the workers, the loop may still run to the end; that is the same cost as today, not a worse one.

For the label I remember the accepted count and the worker count last written, and skip the string when both match. If a refresh brings 2 accepted and 3 workers twice in a row, the present code builds "2/3" and assigns it both times; the new code does so once. If the workers then go to 4, the pair differs and "2/4" is written. Comparing both numbers is essential, since either can change while the other stands still.

The first write must never be skipped, because the label starts with whatever text the prefab carries. I set the remembered accepted count to -1 where `_bottomTextWorkers` is fetched. A real count starts at 0 and only grows, so it can never match -1, and the first update always writes. Doing this in the setup code also ties the remembered values to the label component they describe. The check comes after the add button has been shown or hidden, so returning early cannot leave the button in the wrong state.

The reuse identifier belongs to the template, and every row request reads it from that same object. The getter probably derives it from the cell's type, in which case it is fixed for the life of the view and may even create a string each time. I read it once during setup, after the template has been given its component and deactivated, and pass the kept value to `GetReusableCell`. Cloning when no reusable cell comes back stays as it is.

Tests should pin the answers rather than the speed. For `CanAcceptedNewEntrust`, useful cases are zero workers, fewer tasks than workers, as many tasks as workers with all accepted, accepted tasks at the end of the list, and a status changed in place between two calls. For the label, one test should check that the first refresh replaces the initial text, and another that changing only the accepted count or only the workers still updates it.

@@ -28,6 +28,12 @@
 	private ActorEntrustTaskDashboard _dashboard;
 	private List<ActorEntrustTaskVO> _actorEntrustTaskVos;
 
+	// Identifier of the template cell, read once because every row request needs it.
+	private string _cellReuseIdentifier;
+	// The pair of numbers the worker counter shows now. -1 accepted means nothing was written yet.
+	private int _shownAccepted = -1;
+	private int _shownWorkers;
+
 
 
 	public override void Init()
@@ -63,6 +69,9 @@
 		_expeditionCell.gameObject.SetActive(false);
 		_bottomText = this.uiComponents.texts[0] as UIText;
 	    _bottomTextWorkers = uiComponents.texts[1] as UIText;
+		// A real count is never negative, so the first update always writes the counter.
+		_shownAccepted = -1;
+		_cellReuseIdentifier = _expeditionCell.reuseIdentifier;
 	}
 
 	public override void RefreshData(object data)
@@ -121,17 +130,28 @@
         {
             _addButton.gameObject.SetActive(true);
         }
+        int accepted = EntrustAcceptedCount();
+        int workers = _dashboard.workers;
+        // The counter already shows these numbers, so no new string or text update is needed.
+        if (accepted == _shownAccepted && workers == _shownWorkers)
+        {
+            return;
+        }
         // Shown as accepted/workers, for example "2/3".
-        _bottomTextWorkers.text = EntrustAcceptedCount() + "/" + _dashboard.workers;
+        _bottomTextWorkers.text = accepted + "/" + workers;
+        _shownAccepted = accepted;
+        _shownWorkers = workers;
     }
 
-    private int EntrustAcceptedCount()
+    // Stops as soon as the count reaches limit. Without a limit all tasks are counted.
+    private int EntrustAcceptedCount(int limit = int.MaxValue)
     {
         int count = 0;
-        foreach (var vo in _actorEntrustTaskVos)
+        int taskCount = _actorEntrustTaskVos.Count;
+        for (int i = 0; i < taskCount && count < limit; i++)
         {
             // Counts tasks whose status is past available, meaning they have been accepted.
-            if (vo.status > GameConstant.ENTRUST_TASK_STATUS_AVAILABLE)
+            if (_actorEntrustTaskVos[i].status > GameConstant.ENTRUST_TASK_STATUS_AVAILABLE)
             {
                 count++;
             }
@@ -143,7 +163,15 @@
     {
         // True while accepted tasks are fewer than the dashboard's workers. Example: 2 accepted
         // with 3 workers gives true.
-        return EntrustAcceptedCount() < _dashboard.workers;
+        int workers = _dashboard.workers;
+        // Fewer tasks than workers: a worker is free whatever the statuses are.
+        if (_actorEntrustTaskVos.Count < workers)
+        {
+            return true;
+        }
+        // Statuses are read on each call because they may change between refreshes. Counting
+        // ends once every worker is taken.
+        return EntrustAcceptedCount(workers) < workers;
     }
 
 	public override void OnEnterComplete()
@@ -218,7 +246,7 @@
 	{
 		// Cells are reused when the table has one available. Otherwise the template is cloned.
 		// Either way the cell is shown and bound to the task at this row index.
-		ExpeditionCell cell = _tableView.GetReusableCell(_expeditionCell.reuseIdentifier) as ExpeditionCell;
+		ExpeditionCell cell = _tableView.GetReusableCell(_cellReuseIdentifier) as ExpeditionCell;
 		if (cell == null)
 		{
 			cell = GameObject.Instantiate<ExpeditionCell>(_expeditionCell);
